The browser login has no notion of being in progress. If the player closes the login page or never finishes it, nothing on our side ever learns the login ended. A second Connect starts another listener and opens another page on top of the first. A refused code or a state mismatch only shows up in the log, so no screen can react to it.

Other code should be able to tell that a browser login is pending and hear how it ended. Only one login should run at a time. A stuck login should be cancellable so that the next Connect starts fresh.

Today Connect calls Login whenever no refresh token is stored. Login builds a verifier, a state and a challenge, asks LoopbackLogin.Start for a redirect address, and opens the login URL. From then on the outcome is invisible. The loopback callback either drops a redirect with the wrong state or passes the code to ExchangeCode. ExchangeCode either logs a refusal or stores the tokens and loads the player. None of these endings is reported anywhere except the log. Nothing records that a login is under way, so a repeated Connect simply runs Login again.

Take a concrete case. On first launch with an empty store, Connect reaches Login and the page opens. Suppose the player closes the browser and a later Connect runs. The present code builds a fresh verifier and state, calls LoopbackLogin.Start a second time and opens a second page. The first listener is probably still waiting. If its redirect ever arrives, its callback still holds the first state and verifier and would exchange that code as well. Two logins can race to store tokens and to call LoadPlayer.

I want three things: a readable flag saying a browser login is pending, an event carrying its outcome, and a way to abandon it. Callers can then subscribe and call these, so their names are public: IsLoggingIn, LoginFinished (an Action<bool>) and CancelLogin. I considered giving Connect an optional callback instead. Connect's other branch, though, hands straight to PlayerMng.LoadPlayer, and the general.config call has its own failure path. A callback there would have to mean several different things. An event about the browser login alone keeps the meaning narrow. I also considered letting a new Login replace the old one silently. That leaves the old listener able to deliver a code nobody wants.

The heart of the change is an attempt counter, loginAttempt. Login increments it and captures the value in a local attempt before calling LoopbackLogin.Start. The loopback callback first checks that attempt still equals loginAttempt and returns quietly if not. ExchangeCode now takes the attempt as an extra parameter and makes the same check when the server answers. CancelLogin increments the counter, clears IsLoggingIn and raises LoginFinished(false). So a redirect or an auth.token answer that belongs to a cancelled login finds the counter moved on and changes nothing. That includes not storing its tokens. ExchangeCode is private, so adding the parameter touches only the one call inside Login.

Every ending goes through a small FinishLogin(attempt, ok). It does nothing unless the attempt is current and IsLoggingIn is still set. Otherwise it clears the flag and raises the event once. The state-mismatch branch now ends the login as failed instead of only logging. An errors result from auth.token and the transport failure callback both end it as failed. Success stores the tokens, calls LoadPlayer as before, and then reports true. Listeners therefore hear about the success only after the player load has been started, and a throwing listener cannot stop that load.

The null redirect from Start needs care. I set IsLoggingIn before calling Start. That way a callback that fires early still finds the login current. So the null branch must also end the login, and it calls FinishLogin(attempt, false). That keeps the promise that every login which sets the flag also clears it. The comment on that branch changes accordingly, because the login now ends as failed rather than just stopping.

The guard at the top of Login means a Connect during a pending login logs a warning and leaves the open page alone. In the example above, the second Connect no longer opens a second page. With the counter at 1, IsLoggingIn true and the page open, the second Connect just warns. If the game then calls CancelLogin, the counter becomes 2, IsLoggingIn turns false and listeners get false. The next Connect starts attempt 3. A late redirect from attempt 1 compares 1 with 3 and is ignored. Connect still fetches general.config each time, as before.

Some things stay as they are. Logout, RefreshTokens and EndRefresh are untouched, because a refresh is not a browser login. The stored keys and the auth.token parameters are unchanged, so nothing the server or saved data rely on moves. GameMng's plain Connect() call compiles and behaves the same on the first run. The tests that log in and read AccessToken and HasRefreshToken still see the tokens stored by ExchangeCode. The class summary gains a sentence about the single login and its event, since it is the place a reader looks for the flow.

One edge remains open. CancelLogin cannot close the old loopback listener, because LoopbackLogin probably offers no call for that here. It only makes that listener's answer harmless. Whether a second Start after a cancel reuses the port cleanly probably depends on LoopbackLogin and still has to be checked.

A test should pin down several things. LoginFinished(true) fires exactly once after a successful exchange, with IsLoggingIn false afterwards. A second Connect during a pending login opens no second page. A state mismatch raises false. After CancelLogin, a redirect delivered for the old attempt neither stores tokens nor raises the event again.

@@ -16,7 +16,9 @@
 /// Runs the client's login and keeps its tokens in the persistent store. Connect applies the
 /// general config, then either loads the player when a refresh token is stored, or starts the
 /// browser login, whose loopback redirect hands back a code that ExchangeCode trades for tokens
-/// before loading the player. RefreshTokens gathers every caller's callbacks on two shared
+/// before loading the player. Only one browser login runs at a time: LoginFinished reports how it
+/// ended, and CancelLogin abandons it so that the next Connect can start over. RefreshTokens
+/// gathers every caller's callbacks on two shared
 /// delegates and sends a refresh call only while none is in flight. EndRefresh resets that shared
 /// state and then answers the callers.
 /// </summary>
@@ -29,6 +31,30 @@
 
     public string AccessToken { get { return SaveHandler.GetValue<string>(ACCESS_TOKEN_KEY); } }
     public bool HasRefreshToken { get { return !string.IsNullOrEmpty(SaveHandler.GetValue<string>(REFRESH_TOKEN_KEY)); } }
+
+    // Raised once for each browser login that ends: true after its tokens are stored, false when
+    // its redirect is dropped, its code is refused or it is cancelled.
+    public event Action<bool> LoginFinished;
+
+    // True from the moment Login starts listening for the redirect until that login ends.
+    public bool IsLoggingIn { get; private set; }
+
+    // Counts the browser logins started or cancelled; a redirect or exchange answer belongs to the
+    // current login only while this still holds the value it was started with.
+    int loginAttempt;
+
+    /// <summary>
+    /// Gives up on the browser login in progress, so that the next Connect can open a fresh login
+    /// page. A redirect that still reaches the old listener afterwards is ignored.
+    /// </summary>
+    public void CancelLogin()
+    {
+        if (!IsLoggingIn) return;
+        loginAttempt++;
+        IsLoggingIn = false;
+        Debug.LogWarning("[ServerMng] login cancelled");
+        LoginFinished?.Invoke(false);
+    }
 
     void Awake()
     {
@@ -51,6 +77,11 @@
 
     void Login()
     {
+        // While a login page is open, another Connect leaves it to finish rather than starting a
+        // second listener and page; CancelLogin clears the way for a new one.
+        if (IsLoggingIn) { Debug.LogWarning("[ServerMng] a login is already in progress"); return; }
+        int attempt = ++loginAttempt;
+        IsLoggingIn = true;
         // The verifier never leaves this method except in ExchangeCode's call; only its SHA-256
         // challenge goes into the login URL, and the server can then match the two.
         string verifier = RandomToken(32);
@@ -62,25 +93,30 @@
         // value is assigned to.
         redirect = LoopbackLogin.Start((code, returnedState) =>
         {
+            // A redirect for a login that was cancelled or replaced is ignored.
+            if (attempt != loginAttempt) return;
             // A redirect whose state differs from the one sent with this login is dropped without
-            // exchanging its code.
-            if (returnedState != state) { Debug.LogError("[ServerMng] login state mismatch"); return; }
-            ExchangeCode(code, verifier, redirect);
+            // exchanging its code, and the login ends as failed.
+            if (returnedState != state) { Debug.LogError("[ServerMng] login state mismatch"); FinishLogin(attempt, false); return; }
+            ExchangeCode(code, verifier, redirect, attempt);
         });
-        // A null from Start means the login page is never opened and nothing further happens.
-        if (redirect == null) { Debug.LogError("[ServerMng] no loopback listener for the login"); return; }
+        // A null from Start means the login page is never opened and the login ends as failed.
+        if (redirect == null) { Debug.LogError("[ServerMng] no loopback listener for the login"); FinishLogin(attempt, false); return; }
         API.OpenLoginURL(API.BuildLoginURL(challenge, state) + "&redirect_uri=" + UnityWebRequest.EscapeURL(redirect));
     }
 
-    void ExchangeCode(string code, string verifier, string redirect)
+    void ExchangeCode(string code, string verifier, string redirect, int attempt)
     {
         var parameters = new Dictionary<string, object> { { "code", code }, { "code_verifier", verifier }, { "redirect_uri", redirect } };
         API.DoPriorityApiCall(new APICall("auth.token", parameters, (data, errors) =>
         {
-            if (errors != null && errors.HasErrors()) { Debug.LogError("[ServerMng] login refused: " + errors.Errors[0]); return; }
+            // Tokens answered for a login that was cancelled in the meantime are not kept.
+            if (attempt != loginAttempt) return;
+            if (errors != null && errors.HasErrors()) { Debug.LogError("[ServerMng] login refused: " + errors.Errors[0]); FinishLogin(attempt, false); return; }
             StoreTokens(data);
             PlayerMng.Instance.LoadPlayer(gameObject);
-        }, error => Debug.LogError("[ServerMng] login failed: " + error)));
+            FinishLogin(attempt, true);
+        }, error => { Debug.LogError("[ServerMng] login failed: " + error); FinishLogin(attempt, false); }));
     }
 
     // The callers waiting on the one refresh in flight.
@@ -127,6 +163,15 @@
         Debug.LogWarning("[ServerMng] logged out");
     }
 
+    void FinishLogin(int attempt, bool ok)
+    {
+        // An answer for a login that has since been cancelled or replaced changes nothing, and a
+        // login that has already ended is not reported twice.
+        if (attempt != loginAttempt || !IsLoggingIn) return;
+        IsLoggingIn = false;
+        LoginFinished?.Invoke(ok);
+    }
+
     static void StoreTokens(Data data)
     {
         SaveHandler.SetValue(ACCESS_TOKEN_KEY, data.Get<string>("access_token"));
